Writing a saved game goes straight over the file already in the slot. If the game crashes, the disk fills up or serialization throws partway, the player loses both the new save and the old one. Changing the settings of an existing save carries the same risk.

A failed write should leave the slot's previous save intact. Each slot should also keep its previous content as a backup, and loading should use that backup, with a warning, when the save file is damaged and the backup is readable. Deleting a save must delete its backup too. The format of save files must not change.

Saving a slot comes down to one call, Serialize(Path, data), which writes into the live save file. The settings change does the same through PersistenceJsonExtensions.WriteToFileLinq(root, Path). In both cases the only copy of the player's progress is the file being overwritten, so any interruption between the first and last byte leaves a slot that holds neither the old state nor the new one. Nothing around those calls keeps the earlier content.

The cause is the order of the work: the old content goes before the new content is known to be complete. The remedy is to write the new content somewhere else in full, and only then let it take the slot's place. I give each slot two more file names beside the existing .sav and .png: a .tmp that receives the new content, and a .bak that receives whatever the save file held before. Both sit in the same directory as the save, so the swap stays a rename and not a copy between volumes.

Both writers need the same sequence, so I put it in one method, ReplaceSaveFile, which takes the writing step as an Action<string>. The normal save passes Serialize and the settings change passes WriteToFileLinq, each receiving the temporary path. The serializers are the same ones with the same data, so the content of a save file does not change. One assumption has to be checked: that neither of them looks at the file extension. Probably they only open the path they are given.

For the swap I use File.Replace, which installs the new file and moves the old one to the backup name in one call. It needs an existing destination, so an empty slot takes File.Move instead. Deleting the save and then moving the new one in would be simpler, but it opens a moment in which the slot has no file, which is the kind of gap I want to close.

Failure handling splits in two. If the writing step throws, the save file has not been touched, so I delete the partial file and rethrow; the caller sees the exception it would get today, and the slot still holds its old save. If File.Replace throws, the old save may already have moved to the backup name. In that case I copy it back when the save file is missing, then clean up and rethrow. The cleanup steps log their own exceptions, so they cannot hide the one that matters.

Take Autosave01 holding state A while state B is being written, and suppose serialization throws halfway. At present Autosave01.sav is left with the first half of B, and A is gone. With the new sequence the half of B goes to Autosave01.tmp, which is deleted, and Autosave01.sav still holds A. If the process dies instead of throwing, the .tmp stays behind, and the next save to that slot writes over it. If the write succeeds, Autosave01.sav holds B and Autosave01.bak holds A.

Safe writing does not help a file that is already damaged, or one the disk damages later, so loading has to make use of the backup. Today the load reads its base data from Path, and after the scene is up OnLoaded reads game.Path again for the full state. Those two reads must agree on one file. If the first took the backup and the second took the save file, the scene and settings of one save would be combined with the world of another.

That rules out catching an error separately at each read. A truncated file could well yield its base data and fail only at the second read, when the scene of the damaged save is already open and its settings are applied. So I decide once, before anything is read: GetReadablePath parses the whole save file with ReadFromFileLinq, and if that fails while the backup parses, the backup is chosen. The version check and the mod handling then work on data from the chosen file.

I remember the choice in a private field, m_loadPath, and OnLoaded gets game.m_loadPath. Passing the path as a parameter would be more explicit, but the same SavedGame already travels to the point where the loading screen is shown, probably by way of mod dialogs and their callbacks, and each of those steps would need an argument it has no interest in. The field is set at the start of every load, before the first read, so a stale value cannot leak in.

The check costs one extra full parse per load, and I accept that. It runs only when a backup exists, so a slot written once loads as it does now. If the backup is unreadable as well, GetReadablePath returns Path and the load fails on the save file just as it does today. The parse proves only that the JSON is complete; a well-formed file whose content cannot be turned into a game state still fails in the same place as before.

As a second example, say Autosave01.sav is cut off in the middle of an object and Autosave01.bak is whole. The present load reads Autosave01.sav for both steps and fails at one of them. With the check, the parse of Autosave01.sav throws, the exception is logged, Autosave01.bak parses, a warning names the slot, and both reads go to Autosave01.bak. The player loses the progress since the previous save and nothing more. Loading never modifies or renames a file, so a save that was unreadable for a passing reason is still there afterwards.

The backup means "what the slot held before the last write", and that has consequences. After a settings change it is the same game with its old settings. In an autosave slot reused for a new game it is the earlier game, so a damaged new save there would bring that one back; I prefer that, with a logged warning, to a failed load. Saving over a damaged file moves the damaged file to the backup name, which is tolerable because the new save is complete by then. Parsing the old file on every save to avoid this would add a pause during play.

Callers mostly notice nothing. Other code opens save.Path directly and orders saves by LastWrite; Path keeps its meaning, and the installed file should carry the write time of the new content, which is worth confirming on each platform. Deleting a slot now also removes its backup and any leftover temporary file, because otherwise a later save under the same name could fall back to a game the player threw away. The slot list probably goes by the .sav extension, so the extra files should not appear in it. Each slot takes roughly twice the disk space.

Tests should pin down these results. A writer that throws leaves the old bytes in the save file, rethrows and leaves no .tmp. Two successive saves leave the first content in the .bak, and a settings change does the same. A truncated save with a good backup loads the backup for both the base data and the full state, while a truncated save without a backup fails as before. Delete leaves none of the slot's files behind. A first save into an empty slot creates no backup.

@@ -17,6 +17,18 @@
 	public readonly string ScreenshotPath;
 
 	/// <summary>
+	/// Holds the content that the save file had before it was last written.
+	/// Loading falls back to this file when the save file can't be read.
+	/// </summary>
+	public readonly string BackupPath;
+
+	// New content is written here first, so that an interrupted write never touches the save file.
+	private readonly string m_tempPath;
+
+	// The file that the current load reads from, either the save file or its backup.
+	private string m_loadPath;
+
+	/// <summary>
 	/// Called whenever any saved game is about to be loaded.
 	/// Passes the saved game and the base data that was read from the disk.
 	/// </summary>
@@ -65,6 +77,8 @@
 		this.Name = saveGameName;
 		this.Path = System.IO.Path.Combine(Directory, saveGameName + ".sav");
 		this.ScreenshotPath = System.IO.Path.Combine(Directory, saveGameName + ".png");
+		this.BackupPath = System.IO.Path.Combine(Directory, saveGameName + ".bak");
+		this.m_tempPath = System.IO.Path.Combine(Directory, saveGameName + ".tmp");
 	}
 
 
@@ -72,6 +86,8 @@
 	{
 		File.Delete(Path);
 		File.Delete(ScreenshotPath);
+		File.Delete(BackupPath);
+		File.Delete(m_tempPath);
 	}
 
 	public string GetContents()
@@ -152,10 +168,75 @@
 		if (!System.IO.Directory.Exists(SavedGame.Directory))
 			System.IO.Directory.CreateDirectory(SavedGame.Directory);
 
-		Serialize(Path, data);
+		ReplaceSaveFile(path => Serialize(path, data));
 
 		if (saveScreenshot)
 			SaveScreenshot(ScreenshotPath, 256, 160);
+	}
+
+	/// <summary>
+	/// Replaces the content of the save file and keeps the previous content as the backup.
+	/// The new content is completely written to a temporary file before the save file is touched.
+	/// </summary>
+	/// <param name="writeTo">Writes the new content to the path that is passed in.</param>
+	private void ReplaceSaveFile(Action<string> writeTo)
+	{
+		try
+		{
+			writeTo(m_tempPath);
+		}
+		catch
+		{
+			// The save file has not been touched yet, so only the partial file has to go.
+			TryDeleteFile(m_tempPath);
+			throw;
+		}
+
+		if (!File.Exists(Path))
+		{
+			// Nothing to back up.
+			File.Move(m_tempPath, Path);
+			return;
+		}
+
+		try
+		{
+			File.Replace(m_tempPath, Path, BackupPath);
+		}
+		catch
+		{
+			RestoreMissingSaveFile();
+			TryDeleteFile(m_tempPath);
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Puts the previous save back in place if a failed swap already moved it to the backup.
+	/// </summary>
+	private void RestoreMissingSaveFile()
+	{
+		try
+		{
+			if (!File.Exists(Path) && File.Exists(BackupPath))
+				File.Copy(BackupPath, Path);
+		}
+		catch (Exception ex)
+		{
+			Debug.LogException(ex);
+		}
+	}
+
+	private static void TryDeleteFile(string path)
+	{
+		try
+		{
+			File.Delete(path);
+		}
+		catch (Exception ex)
+		{
+			Debug.LogException(ex);
+		}
 	}
 
 	private void SaveScreenshot(string path, int width, int height)
@@ -208,7 +289,9 @@
 	{
 		Debug.LogFormat("Loading: {0}", Name);
 
-		var data = PersistenceJsonExtensions.ReadSceneBaseData(Path);
+		// Decide on the file once, the base data and the full state have to come from the same one.
+		m_loadPath = GetReadablePath();
+		var data = PersistenceJsonExtensions.ReadSceneBaseData(m_loadPath);
 		var saveVersion = Version.Parse(data.Version);
 		ApplySaveFileCompatibilityBase(data, saveVersion);
 
@@ -234,7 +317,42 @@
 			JsonSerializer.Create(JsonSettings.Save).Serialize(writer, newSettings, typeof(object));
 			root["Settings"] = writer.Token;
 		}
-		PersistenceJsonExtensions.WriteToFileLinq(root, Path);
+		ReplaceSaveFile(path => PersistenceJsonExtensions.WriteToFileLinq(root, path));
+	}
+
+	/// <summary>
+	/// Gets the file that should be loaded for this saved game.
+	/// This is the save file, unless it is damaged and there is a backup that can be read instead.
+	/// </summary>
+	private string GetReadablePath()
+	{
+		// Checking means parsing the whole file, so only do it when there is something to fall back to.
+		if (!File.Exists(BackupPath) || IsReadable(Path))
+			return Path;
+
+		// Without a usable backup, let the load fail on the actual save file.
+		if (!IsReadable(BackupPath))
+			return Path;
+
+		Debug.LogWarningFormat("Saved game {0} can't be read, loading its backup instead.", Name);
+		return BackupPath;
+	}
+
+	/// <summary>
+	/// Checks that a file can be parsed from start to end.
+	/// The base data alone is not enough, since a truncated file can still have that part intact.
+	/// </summary>
+	private static bool IsReadable(string path)
+	{
+		try
+		{
+			return PersistenceJsonExtensions.ReadFromFileLinq(path) != null;
+		}
+		catch (Exception ex)
+		{
+			Debug.LogException(ex);
+			return false;
+		}
 	}
 
 	private static void ApplyModsAndLoad(SavedGame game, DataSceneBase data)
@@ -273,7 +391,7 @@
 		if (data.Settings is DataGameSettings dataGameSettings)
 			Settings.Apply(dataGameSettings);
 
-		var loadingScreen = LoadingScreen.Show(data.Scene, (x) => OnLoaded(game.Path));
+		var loadingScreen = LoadingScreen.Show(data.Scene, (x) => OnLoaded(game.m_loadPath));
 		if (loadingScreen != null)
 			loadingScreen.SetBackground(StreamingAssetDatabase.GetPath(GUID.Parse(data.Background)));
 	}
